When the user confirms deleting a TCS macro, the prompt names one macro, but the delete itself acts on whatever is selected once the prompt closes. If the selection moves, the connection drops or other work starts while the prompt is open, the command goes ahead anyway and may remove a macro the user never agreed to lose. A confirmed delete should only proceed if the macro that was named is still selected and can still be deleted. Otherwise nothing should be deleted, and interested code should be able to learn which macro's delete was dropped.

The command takes the selected macro, shows its name in the confirmation prompt and, if the user agrees, calls MacroDelete. That call carries no argument, and the header comment says outright that TCSManager decides which macro is removed. So the name the user agrees to and the macro that goes away are tied together only by the assumption that nothing moves while the prompt is open. For a destructive action I want that tie to be checked, not assumed.

The prompt can stay open for as long as the user likes. Whether the selection can move in that time depends on how the prompt is shown and on what updates TCSManager, and I still have to check both. A refresh of the macro list or a lost connection arriving in the background is probably enough. The header also says that CanExecute needs a connection, a selected macro and no running work, yet once the prompt returns true, none of those conditions is looked at again before MacroDelete runs.

Take a macro called "Home" that is selected when the command starts. The prompt asks about "Home", the selection moves to "Park" meanwhile, and the user agrees. Under the present lines MacroDelete is called and probably removes "Park". Under the new lines the confirmed name "Home" is compared with the current name "Park", they differ, MacroDelete is not called and subscribers are told "Home". If "Home" is still selected but the connection has dropped, the present lines still call MacroDelete, while the new ones stop and report "Home" in the same way.

The most direct cure would be to hand the confirmed macro to the delete call, but MacroDelete takes no argument here, and giving it one means changing TCSManager and perhaps its other callers. Setting the selection back to the confirmed macro before deleting is worse, because it overrides whatever changed it and does nothing about a lost connection. Asking again for the newly selected macro would put a second delete question in front of someone who only wanted the first one. Checking after the prompt and backing out keeps the decision inside this command.

I compare names and not object references. A refresh may well rebuild the macro objects, and then the same macro would look like a different one and a legitimate delete would be refused. The name is also exactly what the user read and agreed to. I store it before the prompt opens, so that the comparison uses the text that was shown even if the macro object is changed in the meantime. For the remaining conditions I call OnCanExecute again, so the rule for when a delete is allowed stays in one place.

Backing out silently would leave the user wondering why an agreed delete did nothing, so the command gets a DeleteAbandoned event that carries the confirmed name. I prefer an event to throwing: GplCommands forwards this command's ErrorDetected to its own error handling, and a moved selection is not a fault. Until something subscribes to the new event, the abandoned delete is quiet, which I accept as better than deleting the wrong macro. Declining the prompt does not raise it, since the user already knows the outcome.

The selection can also become empty while the prompt is open. OnCanExecute covers that, but CanStillDelete reads the selection once more to get at the name, so I test that value for null as well. A small window remains between this check and MacroDelete if another thread changes the selection; closing it entirely would need a delete that takes the macro, which belongs in TCSManager.

The constructor is untouched, so GplCommands keeps building the command with the same four arguments. The header comment has to change, because it describes agreement as leading straight to MacroDelete. Tests should pin down five cases: an unchanged selection deletes once and raises nothing, a new object with the same name still deletes, a different or empty selection raises the event with the confirmed name and deletes nothing, a dropped connection or started work does the same, and a declined prompt neither deletes nor raises.

@@ -1,9 +1,11 @@
 /*
  * Deletes the selected TCS macro after the user confirms. CanExecute needs a connection, a
  * selected macro and no running work. Execution reads the selection again and passes only the
- * macro's name to the confirmation prompt. On agreement it calls MacroDelete, which takes no
- * argument, so TCSManager decides which macro is removed.
+ * macro's name to the confirmation prompt. MacroDelete takes no argument, so TCSManager decides
+ * which macro is removed. After agreement the state is therefore checked again, and the delete
+ * is abandoned, with a notification, if the confirmed macro can no longer be deleted.
  */
+using System;
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.TCS;
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
@@ -18,6 +20,16 @@
     /// </summary>
     internal class TCSMacroDeleteCommand : Ralvenia.Common.Core.Util.CommandBase
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised with the confirmed macro's name when the user agreed to the delete, but the macro
+        /// was no longer selected or could no longer be deleted once the prompt closed.
+        /// </summary>
+        public event EventHandler<string> DeleteAbandoned;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -38,10 +50,38 @@
             if (macro == null)
                 return;
 
+            string confirmedName = macro.Name;
+
             // Declining the prompt returns before MacroDelete is called, so nothing is deleted.
-            if (!this.calvoBexPromptService.ConfirmDeleteTCSMacro(macro.Name)) return;
+            if (!this.calvoBexPromptService.ConfirmDeleteTCSMacro(confirmedName)) return;
+
+            // MacroDelete acts on the current selection, which may have changed while the prompt was open.
+            if (!this.CanStillDelete(confirmedName))
+            {
+                this.DeleteAbandoned?.Invoke(this, confirmedName);
+                return;
+            }
 
             this.tCSManager.MacroDelete();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether or not the macro the user confirmed is still selected and can be deleted.
+        /// </summary>
+        /// <param name="confirmedName">The macro name shown in the confirmation prompt.</param>
+        /// <returns>True if the delete can go ahead; otherwise, false.</returns>
+        private bool CanStillDelete(string confirmedName)
+        {
+            if (!this.OnCanExecute())
+                return false;
+
+            // Compared by name, because a refreshed macro list may hold new objects for the same macros.
+            TCSMacro current = this.tCSManager.SelectedMacro;
+            return current != null && current.Name == confirmedName;
         }
 
         #endregion
